Building results for many alternatives does more work per result than it needs to. Every result stores its own copy of seven fixed column-name tags and allocates an error object that most constructors immediately replace. When results are built from an external table, each row turns the index cell into text and parses it back, and looks up both columns by name. Results are created once per alternative, so this cost grows with the table. Make creating results cheaper per result, let table-driven callers avoid repeated name lookups, and keep existing callers' behaviour the same.

A result object is created once per alternative, and the collection code builds them one per row of an external table, while WDObj builds them from name and identifier pairs. What each construction costs is therefore paid once for every alternative in a run, so small per-instance costs add up.

The first cost sits in the field declarations. TagAltCounter, TagAltDs, TagAltHbLockId, TagAltIndex, TagAltName, TagAltPassRules and TagAltXid are public instance fields with literal initialisers. The literals themselves are interned, but each instance still gets seven reference slots, and every constructor stores seven references before its body runs. In a 64-bit process that is 56 bytes per result, holding values that never differ between results. The program uses them only as column names to read, as in lrslt.TagAltCounter, lrslt.TagAltDs and lr.TagAltName, or as thisAltObject.TagAltIndex when a table schema is built.

The second cost is the field initializer Error = new(). It runs before every constructor body. The default constructor, the constructor that copies an alternative and the constructor that takes a name and identifier each assign Error from ValnevikErrors.GetEmdsErrorInfo straight away, so in three of the four paths that allocation is discarded at once. Only the DataRow constructor keeps it, and the collection code relies on that, since it checks lrslt.Error.ErrorNumber after building each row's result.

The third cost is in the DataRow constructor itself, which runs once per external row. It reads drXAlt[TagAltIndex], calls ToString on the boxed cell and passes the text to Convert.ToInt32. When the column is typed int, which is the usual case because the schema-building code declares the index column as typeof(int), this allocates a string only to parse it straight back. Both string indexers also resolve the column by name on every row, through the table's column collection.

For the tags, I keep the public names and their read semantics and change where the values live. Each tag becomes a private const, and TagAltName and the rest become read-only expression-bodied properties that return those consts. Every read such as lrslt.TagAltDs compiles unchanged and yields the same string. I cannot make them static, because C# does not allow a static member to be reached through an instance, and every use reads them through an instance. The one thing this gives up is assigning to a tag or passing one by ref. Every use I know of only reads them, but that still has to be checked across the solution before the change goes in.

For Error, I drop the initializer and set Error = new() explicitly in the DataRow constructor, which is the only path that depended on it. The other three constructors already assign Error first thing, so they lose an allocation and nothing else. The DataRow result still carries the same freshly constructed error object it gets today, so the collection code's ErrorNumber check sees what it sees now. I am deliberately not sharing one no-error instance between results. The error object may be mutable, and giving every result the same instance would change behaviour.

For the index cell, a small static helper unboxes directly when the cell is an int and otherwise falls back to exactly the current expression, Convert.ToInt32(cell.ToString()). For an int the two routes agree: int.ToString and Convert.ToInt32(string) both use the current culture, so the round trip gives back the same value. Take a row whose AltIndex cell holds a boxed 7. Today that goes through "7" and back to 7. With the helper it unboxes to 7 and allocates no string. For a cell holding the string "12", both routes call ToString on the string itself and parse it to 12. A DBNull cell still becomes "" and throws FormatException in both versions, so failure behaviour does not move either. I limit the fast path to int on purpose. Widening it to long or decimal could turn a value that overflows today into a different exception or a silent narrowing.

For the per-row column lookups, I add a constructor overload that takes the name and index DataColumn objects directly. A loop over an external table can resolve them once from the table's columns and pass them for every row, and the DataColumn indexer skips the name search. I leave the existing DataRow constructor standalone rather than making it delegate through Table.Columns[...]. A missing column makes the string indexer throw ArgumentException, while a null DataColumn would make the other indexer throw ArgumentNullException, and I do not want existing callers to see a different exception. The new overload sets Error, Name, AltIndex and AltCounter exactly as the string-based one does and leaves HbLockId, AltXid and DecisionScore at their defaults in the same way. The collection code still calls the old constructor, so moving it to the overload is a separate follow-up.

The file header describes the tags as field names that GetEmptyTable reads. That stays true in substance, and I add a sentence saying the names are fixed per class, so nobody later expects to set a tag on a single result.

A test should pin a few things down. Each Tag* property should return its exact current literal, from "AltCounter" through "AltXID". A DataRow result from an int-typed column should get the same AltIndex as before, and one from a string-typed column holding "12" should get 12. A DBNull index cell should still throw FormatException. Error on a DataRow-built result should be non-null with ErrorNumber 0. Both DataRow constructors should produce equal Name, AltIndex and AltCounter for the same row, and the default constructor should still start with AreAllRulesSatisfied true.

@@ -2,7 +2,8 @@
  * Holds the outcome for one alternative: its identity, its decision score and whether all rules
  * were satisfied. Its constructors mirror the sources of ClsAlternative: a default, a copy of an
  * existing alternative, a row of an external table, or a name and identifier. The mapping table's
- * GetEmptyTable also reads TagAltName and TagAltIndex from here as field names.
+ * GetEmptyTable also reads TagAltName and TagAltIndex from here as field names. Those tag names are
+ * fixed for the class, so they are held once rather than copied into every result.
  */
 using System;
 using System.Data;
@@ -15,14 +16,24 @@
 internal class ClsResult
 {
     public int VerticalPosition;
-    public EMDSErrorInfo Error = new();
-    public string TagAltCounter = "AltCounter";
-    public string TagAltDs = "DecisionScore";
-    public string TagAltHbLockId = "HBLockID";
-    public string TagAltIndex = "AltIndex";
-    public string TagAltName = "Name";
-    public string TagAltPassRules = "AreAllRulesSatisfied";
-    public string TagAltXid = "AltXID";
+    // Every constructor assigns Error itself, so no placeholder is allocated and then thrown away.
+    public EMDSErrorInfo Error;
+
+    // Column names are identical for every result; keep them per class, not per instance.
+    private const string AltCounterColumn = "AltCounter";
+    private const string AltDsColumn = "DecisionScore";
+    private const string AltHbLockIdColumn = "HBLockID";
+    private const string AltIndexColumn = "AltIndex";
+    private const string AltNameColumn = "Name";
+    private const string AltPassRulesColumn = "AreAllRulesSatisfied";
+    private const string AltXidColumn = "AltXID";
+    public string TagAltCounter => AltCounterColumn;
+    public string TagAltDs => AltDsColumn;
+    public string TagAltHbLockId => AltHbLockIdColumn;
+    public string TagAltIndex => AltIndexColumn;
+    public string TagAltName => AltNameColumn;
+    public string TagAltPassRules => AltPassRulesColumn;
+    public string TagAltXid => AltXidColumn;
 
     /// <summary>
     /// constructor
@@ -63,8 +74,24 @@
     /// <param name="drXAlt"></param>
     public ClsResult(int iAltCounter, DataRow drXAlt)
     {
-        Name = drXAlt[TagAltName].ToString();
-        AltIndex = Convert.ToInt32(drXAlt[TagAltIndex].ToString());
+        Error = new();
+        Name = drXAlt[AltNameColumn].ToString();
+        AltIndex = ToAltIndex(drXAlt[AltIndexColumn]);
+        AltCounter = iAltCounter;
+    }
+    /// <summary>
+    /// CONSTRUCTOR using externally supplied alternatives whose name and index columns the caller
+    /// has already looked up, so a loop over a whole table resolves them once instead of per row
+    /// </summary>
+    /// <param name="iAltCounter"></param>
+    /// <param name="drXAlt"></param>
+    /// <param name="nameColumn">column of drXAlt's table holding TagAltName</param>
+    /// <param name="indexColumn">column of drXAlt's table holding TagAltIndex</param>
+    public ClsResult(int iAltCounter, DataRow drXAlt, DataColumn nameColumn, DataColumn indexColumn)
+    {
+        Error = new();
+        Name = drXAlt[nameColumn].ToString();
+        AltIndex = ToAltIndex(drXAlt[indexColumn]);
         AltCounter = iAltCounter;
     }
     /// <summary>
@@ -95,6 +122,19 @@
                 ex.Message);
         }
     }
+    /// <summary>
+    /// Reads an alternative index from a table cell. Integer cells are taken as they are; anything
+    /// else goes through the same text conversion as before, so accepted values and exceptions stay.
+    /// </summary>
+    /// <param name="cell"></param>
+    private static int ToAltIndex(object cell)
+    {
+        if (cell is int index)
+        {
+            return index;
+        }
+        return Convert.ToInt32(cell.ToString());
+    }
     #region data
     public string Name { get; set; }
     public int AltIndex { get; set; }
